DataTransferResponse keeps only a status. When the other side answers a data transfer with a text under "data", we drop that text on reading, and we have no way to send one ourselves. Please let the response carry this optional text, settable when it is built directly, and read and written as "data" in both JSON and XML. A response without it must be written exactly as today, and existing construction must keep compiling. A "data" value in JSON that is not a string stays ignored. Responses differing only in their text should no longer compare equal.

The record holds one value, Status. The JSON constructor reads "status" and nothing else, the XML constructor does the same, and the two writers emit only that property. An answer to a data transfer often has something to say beyond accepted or rejected, and the protocol has an optional "data" member for it. Here that member is lost silently on the way in and cannot be produced on the way out, so code that needs the reply text has to go round this type.

Take the JSON object with status "Accepted" and data "ok", assuming that status text is one the enum reader knows. Today the constructor yields a record with only the status, and ToJson on it writes the status property alone. With the new property, Data is "ok" and ToJson writes status followed by data. For an object with only a status, Data is null and ToJson writes the one property it writes now.

I add Data as a nullable init property and give the public constructor an optional second parameter. A separate two-argument constructor is tempting, but the property carries JsonPropertyName, so reflection-based System.Text.Json may be used on this type somewhere. That serializer picks a sole public parameterized constructor without help and refuses to choose between two unannotated ones. One constructor with a default avoids the question, and calls passing only a status still compile. Assemblies built against the old signature need a rebuild. For the same reflective path I put JsonIgnore with WhenWritingNull on the property, so that a missing text does not turn into an explicit null there.

Null means absent, and an empty string is a real value. Both writers therefore test for null, not for emptiness. A response built with an empty text writes an empty "data" property or element, and reading it gives an empty string back, not null. Collapsing the two would be simpler to explain, but it would alter what the peer actually said.

On the JSON side some peers may put an object or a number under "data". Such messages are accepted today because the member is never looked at, and throwing on them would break callers that only care about the status. So I take the value only when its kind is String and otherwise leave Data null. The raw JSON of other kinds could be kept as text, but then a writer would send it back as a quoted string, which is a different message.

For XML, the constructor receives a prefix and a namespace manager and hands them to the status lookup. I use them for the data child too: when both are given, the prefix is resolved through the manager, and otherwise the child is expected in the namespace of the element itself. The direct child indexer then returns null when there is no such child. On writing I pass null for prefix and namespace, as the status line does, so that the new child is left to the writer's current default namespace. An XML response with status and a data child of "ok" loses the text today and keeps it afterwards.

ControlStatusResponse derives from this record, and both its ToJson and its WriteXmlElementsAsync call the base versions, so it will emit data too whenever Data is set on it. Its constructors probably chain to the ones here, in which case it reads the text as well. I still have to check that it has no "data" member of its own, since that would be written twice. Record equality and the printed form also take the new property in, which is right for a value that is part of the message.

Tests should pin down that a status-only response yields the same JSON and XML as before, that a text survives a round trip in both formats, and that an empty text stays distinct from an absent one. A numeric "data" in JSON should give null without an exception. For XML, one case should pass a prefix with a manager and another should pass neither. The comments on the type and on ToJson speak of the status alone, so they change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Holds the single status of a data transfer response and moves it to and from JSON and XML. It
+ * Holds the status of a data transfer response, plus the optional text that comes back with it,
+ * and moves both to and from JSON and XML. A missing text is never written out. The response
  * can be built directly, from a JsonElement, or from an XmlElement with a prefix and a namespace
  * manager. The XML writer emits a wrapper element in the urn:ieee:std:2030.5:ns namespace and
  * fills it through two virtual hooks that derived records can override.
@@ -22,28 +23,43 @@
 	[XmlElement("status")]
 	public DataTransferStatus Status { get; init; }
 
-	public DataTransferResponse(DataTransferStatus status)
+	/// <summary>
+	/// Optional text returned with the status. Null means absent; an empty string is a real value.
+	/// </summary>
+	[JsonPropertyName("data")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[XmlElement("data")]
+	public string Data { get; init; }
+
+	public DataTransferResponse(DataTransferStatus status, string data = null)
 	{
 		Status = status;
+		Data = data;
 	}
 
 	internal DataTransferResponse(JsonElement json)
 	{
 		Status = json.GetDataTransferStatus("status");
+		Data = ReadData(json);
 	}
 
 	internal DataTransferResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
 		Status = xmlElement.GetDataTransferStatusFromElement("status", defaultPrefix, nsmgr);
+		Data = ReadData(xmlElement, defaultPrefix, nsmgr);
 	}
 
 	/// <summary>
-	/// Writes only the status property, with no enclosing braces, so the caller must already have
-	/// started a JSON object.
+	/// Writes the status property, and the data property when there is one, with no enclosing
+	/// braces, so the caller must already have started a JSON object.
 	/// </summary>
 	public virtual void ToJson(Utf8JsonWriter writer)
 	{
 		writer.WriteStringEnum("status", Status);
+		if (Data != null)
+		{
+			writer.WriteString("data", Data);
+		}
 	}
 
 	public virtual async ValueTask ToXmlAsync(XmlWriter writer)
@@ -64,5 +80,27 @@
 	public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
 		await writer.WriteStringEnumToElementAsync("status", null, null, Status).ConfigureAwait(false);
+		if (Data != null)
+		{
+			await writer.WriteElementStringAsync(null, "data", null, Data).ConfigureAwait(false);
+		}
+	}
+
+	private static string ReadData(JsonElement json)
+	{
+		// Anything but a string is ignored, so that the status of such a response stays readable.
+		if (json.TryGetProperty("data", out JsonElement data) && data.ValueKind == JsonValueKind.String)
+		{
+			return data.GetString();
+		}
+		return null;
+	}
+
+	private static string ReadData(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+	{
+		string ns = string.IsNullOrEmpty(defaultPrefix) || nsmgr == null
+			? xmlElement.NamespaceURI
+			: nsmgr.LookupNamespace(defaultPrefix);
+		return xmlElement["data", ns]?.InnerText;
 	}
 }
